An item passes through two steps, each recorded as a flag and a date, but the two halves can only be set one at a time. A caller that sets WhetherQuality or WhetherMatchGood and forgets the matching date leaves an item that claims to be done on no date at all. Let callers complete either step in one action that records flag and date together, refusing a missing date, and undo it just as simply. Callers should also be able to ask whether a step's flag and date agree. Existing properties, their independence and the serialized shape must stay as they are.

The class stores two steps, and each one is a pair: WhetherQuality with QualityDate, and WhetherMatchGood with MatchGoodDate. The setters are plain assignments to private fields, so nothing connects the halves of a pair. The comment at the top says as much: no code here keeps them in step, and a caller that completes a step must set both. That is a rule written for people, with no support from the type itself.

The weakness shows with a simple input. Take a new item and set WhetherQuality to true. Under the present lines WhetherQuality reads true and QualityDate still reads default(DateTime), which is the first of January of year 1. The comment above the dates confirms that they stay there even after the flags are set. Any screen or report that trusts the flag and prints the date then shows nonsense. The reverse slip exists too: setting WhetherQuality back to false leaves the old date behind.

What I want is one call per step that does the whole job. CompleteQuality takes a date and sets both fields, and CompleteMatchGood does the same for the other pair. With the third of May 2024 passed to CompleteQuality, WhetherQuality reads true and QualityDate reads that same day, with no moment where the caller holds half of it. ReopenQuality and ReopenMatchGood go the other way, putting the flag back to false and the date back to default(DateTime), which is the state a fresh item has.

The tempting alternative is to make the setters do this, for instance by having the WhetherQuality setter fill in QualityDate with the current time. I reject that. Whatever loads these items probably assigns every property from stored values in some order of its own, and a setter with a side effect could overwrite a loaded date, or invent one for a row that never had one. It would also change what existing callers get from a plain assignment. The setters therefore stay as dumb as they are.

I also take the date as an argument instead of reading the clock inside the class. The step may be entered some time after it happened, and whether to use local time or server time is a decision for the caller. It keeps the behaviour easy to test as well, since the result depends only on what is passed in.

One input would defeat the purpose: default(DateTime) itself. CompleteQuality(default(DateTime)) would set the flag and leave the date looking unset, which is exactly the half-finished state I am trying to prevent. So a small private helper, CheckStepDate, throws an ArgumentException for that value and returns any other date untouched. I do not judge dates further. A future date or a very old one may be odd, but nothing in this class says that it is wrong.

The order inside the completing methods matters a little. The date goes through the check first, and the flag is assigned only after that. If the check throws, neither field has changed, so an item that was untouched stays untouched, and an item that was already complete keeps its earlier date. Completing a step a second time with a real date simply replaces the date, which is what assigning QualityDate again does today.

These methods help only callers that use them. Items that were already saved with a flag and no date, or that are still written through the setters, need a way to be recognised. IsQualityInStep and IsMatchGoodInStep answer that by comparing the flag with whether the date differs from default(DateTime). A fresh item gives true, because both halves are unset. A flag set alone gives false, and so does a date left behind after the flag is cleared. They only report and repair nothing, since the class cannot know which half is right.

There is one limit to that check. If the storage layer turns an absent date into some other placeholder instead of default(DateTime), the check will treat it as a real date. I do not want to guess at such values here, so that still has to be checked wherever the items are loaded. In the same spirit, reopening yields the same date value that a new item carries, so saving a reopened item is probably no harder than saving a new one.

The class is marked Serializable, so its shape deserves care. Everything I introduce is a method, and no instance field comes with it, which leaves the binary form as it is. I deliberately avoid exposing the in-step answer as a read-only property: some serializers and mapping code walk the public properties, and an extra one could turn up in JSON output or in a generated column list. A method does not carry that risk.

The two steps remain independent of each other. The comment on WhetherQuality states that setting the second flag neither requires nor implies the first, and CompleteMatchGood follows that: it touches only its own pair. Enforcing an order between the steps would be a new business rule, and nothing here supports one. I extend the comment so that nobody expects the new call to behave differently from the setter.

Several comments need rewording once this exists. The top one says that no code keeps the pairs in step and that nothing is validated, and both statements become too broad; I narrow them to the setters and name the new calls. The comment on the dates says that they stay at default(DateTime) until assigned, so it should mention the completing calls, while still warning that a flag set directly does not fill in its date.

A test should pin down both pairs separately, because the likeliest mistake in such twin code is a method writing to the wrong field. Completing one pair must leave the other at false and default(DateTime). Reopening must restore both halves, and a refused default date must leave an already completed item exactly as it was. Finally, a test should assign WhetherQuality directly and confirm that QualityDate does not move and that IsQualityInStep returns false, since that fixes the promise that the plain setters keep their present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tracks one item produced for a service through two steps, each with its own flag and date. It
  * also holds item details, two counts, two staff-name fields and a barcode, as fifteen
- * serializable properties. Each flag and its date are separate fields that no code here keeps in
- * step, so a caller that completes a step must set both. Nothing is computed or validated: strings
- * start null, counts start at 0, both flags start false and both dates start at default(DateTime).
+ * serializable properties. Each flag and its date are separate fields, and their setters do not
+ * keep them in step. CompleteQuality and CompleteMatchGood set a flag and its date together,
+ * ReopenQuality and ReopenMatchGood clear both, and IsQualityInStep and IsMatchGoodInStep tell
+ * whether the two agree. The setters compute and validate nothing: strings start null, counts
+ * start at 0, both flags start false and both dates start at default(DateTime).
  */
 using System;
 namespace MELSALIN.Model
@@ -67,14 +69,31 @@
             get{return _wareid;}
         }
 		/// <summary>
-		/// WhetherQuality and WhetherMatchGood are independent. Setting the second does not require
-		/// or imply the first.
+		/// WhetherQuality and WhetherMatchGood are independent. Setting the second, directly or
+		/// through CompleteMatchGood, does not require or imply the first.
 		/// </summary>
 		private bool _whetherquality;
         public bool WhetherQuality
         {
             set{ _whetherquality=value;}
             get{return _whetherquality;}
+        }
+		/// <summary>
+		/// Sets WhetherQuality to true and QualityDate to the given date. Calling it again replaces
+		/// the date. Throws ArgumentException, and changes nothing, if the date is default(DateTime).
+		/// </summary>
+        public void CompleteQuality(DateTime date)
+        {
+            _qualitydate=CheckStepDate(date);
+            _whetherquality=true;
+        }
+		/// <summary>
+		/// Sets WhetherQuality back to false and QualityDate back to default(DateTime).
+		/// </summary>
+        public void ReopenQuality()
+        {
+            _whetherquality=false;
+            _qualitydate=default(DateTime);
         }
 		private bool _whethermatchgood;
         public bool WhetherMatchGood
@@ -83,8 +102,25 @@
             get{return _whethermatchgood;}
         }
 		/// <summary>
-		/// QualityDate and MatchGoodDate stay at default(DateTime) until assigned, even after their
-		/// flags are set to true.
+		/// Sets WhetherMatchGood to true and MatchGoodDate to the given date. Calling it again replaces
+		/// the date. Throws ArgumentException, and changes nothing, if the date is default(DateTime).
+		/// </summary>
+        public void CompleteMatchGood(DateTime date)
+        {
+            _matchgooddate=CheckStepDate(date);
+            _whethermatchgood=true;
+        }
+		/// <summary>
+		/// Sets WhetherMatchGood back to false and MatchGoodDate back to default(DateTime).
+		/// </summary>
+        public void ReopenMatchGood()
+        {
+            _whethermatchgood=false;
+            _matchgooddate=default(DateTime);
+        }
+		/// <summary>
+		/// QualityDate and MatchGoodDate stay at default(DateTime) until assigned or set by
+		/// CompleteQuality and CompleteMatchGood. Setting a flag directly does not fill in its date.
 		/// </summary>
 		private DateTime _qualitydate;
         public DateTime QualityDate
@@ -92,11 +128,25 @@
             set{ _qualitydate=value;}
             get{return _qualitydate;}
         }
+		/// <summary>
+		/// True when WhetherQuality and QualityDate agree: flag set with a date, or neither.
+		/// </summary>
+        public bool IsQualityInStep()
+        {
+            return _whetherquality==(_qualitydate!=default(DateTime));
+        }
 		private DateTime _matchgooddate;
         public DateTime MatchGoodDate
         {
             set{ _matchgooddate=value;}
             get{return _matchgooddate;}
+        }
+		/// <summary>
+		/// True when WhetherMatchGood and MatchGoodDate agree: flag set with a date, or neither.
+		/// </summary>
+        public bool IsMatchGoodInStep()
+        {
+            return _whethermatchgood==(_matchgooddate!=default(DateTime));
         }
 		private string _designman;
         public string DesignMan
@@ -119,5 +169,16 @@
             set{ _barcode=value;}
             get{return _barcode;}
         }
+		/// <summary>
+		/// Returns the date unchanged, but refuses default(DateTime), which stands for "no date" here.
+		/// </summary>
+        private static DateTime CheckStepDate(DateTime date)
+        {
+            if (date==default(DateTime))
+            {
+                throw new ArgumentException("A completed step needs a date.", "date");
+            }
+            return date;
+        }
 	}
 }
